Today the only way to ask whether a staff member may review an application is a yes/no answer, and "no" covers three different situations. The permission lookup may have failed. The staff member may have no permission row for that role and department. Or lower-ranked checks may still be waiting. A screen that refuses a review cannot tell the user which of these applies, or how many checks remain ahead of them. The class should also expose the outstanding count, or a distinct code for the two failure cases. The existing yes/no answer must stay exactly as it is.

permitcheckstate first loads the staff member's permission row with cgPermissionDAO.selectPermission_staff, using the manager id, role and department. If dsinfo.strException is set, it returns false. If at least one row comes back, it reads the rank from the first row through Convert.ToInt16. It passes that rank to checkDAO.selectCheck_checked_count with the application id and role. Only a count of exactly 0 sets State to true. Every other path leaves State at its default of false.

So the bool throws away information the method already has in hand. An exception string, an empty row set and a count of 3 all come out as false. A caller wants to say "you have no permission for this role in this department", or "two earlier checks are still open", or "the permission lookup failed". To do that today it has to repeat the permission query and the count query itself. That duplicates the rule that the rank comes from the first permission row, and the two copies could drift apart.

I want one public method that returns the count taken at the staff member's rank, plus negative codes for the two cases where no count can be taken: a lookup error, and a missing permission row. To keep the codes from being magic numbers scattered through callers, I declare them as public constants on the class, -1 for the error and -2 for the missing row. A caller can compare against those names, and the meaning stays in one place next to the method that produces them.

permitcheckstate then becomes a thin wrapper. It returns true exactly when the new method returns 0. This is the main design choice. The alternative the code suggests is an extra out parameter on permitcheckstate, or a second method that copies its body. Copying the body keeps two versions of the rank rule. An out parameter would make every caller that only wants the bool carry a dummy variable, or would need a new overload that still duplicates the logic. With the wrapper there is exactly one place where the permission row is read and the rank is converted, and the bool is derived from the richer answer.

I need to confirm that the bool does not change for any input. On a lookup error the new method returns -1, and -1 == 0 is false, which matches the old early return. With no permission row it returns -2, also false, matching the old path where the Rows.Count > 0 branch was skipped. With a row present it returns whatever the DAO count is, so 0 gives true and anything else gives false, as before. Convert.ToInt16 still sits in the same position, so non-numeric rank text or a value outside the short range still throws rather than returning false. The comment that describes that throw moves with the code, so it stays true. The dsinfo field is still overwritten by the permission lookup in the same order, and the count query still runs only after a row is found. Existing calls therefore see the same sequence of DAO calls.

One detail concerns the count's type. The old code only compares the DAO result with 0, so all I know is that it is numeric. It is probably an int, but I wrap it in Convert.ToInt32 so the new method compiles and returns the same value whether the DAO returns int or long. Convert is already used in this file, so no import is needed.

The collision risk is worth stating. If selectCheck_checked_count ever returned a negative number of its own, for example as an error signal, a caller of the new method could confuse it with -1 or -2. The DAO probably returns a plain row count, so this should not arise. Even if it did, permitcheckstate would still return false, exactly as today, so the yes/no behaviour cannot regress. The doc comment on the new method states the two codes explicitly, so a caller knows that any negative value means "no count was taken".

Here is a worked example. Take a staff member with a permission row whose rank is "2", where the DAO reports two unchecked rows at lower rank. The current code returns false. After the change permitcheckstate still returns false, and the new method returns 2, which a screen can show as two checks still pending. Take the same call for a manager id with no permission row in that department. The current code returns false. After the change permitcheckstate returns false and the new method returns -2. When the permission DAO sets strException, both old and new permitcheckstate return false, and the new method returns -1.

The file header comment describes permitcheckstate as the place where the decision is made from the permission row and the rank-based count. That remains true, but the header should also say that the count itself is now available and what the negative codes mean, so it does not suggest the bool is the only view.

Nothing outside this class needs to change. The application tests call permitcheckstate with ids like "c61" and "c62" in department "D8", and "c79" in "D9", and expect true or false at various points. Those results come from the same comparison with 0, so they stay as they are. selectCheck, selectCheck_iouid and delCheck_notcheck are not touched.

A test should pin down three cases. First, that the new method returns 0 exactly when permitcheckstate returns true for the same arguments. Second, that a manager id with no permission row in the department gives the no-permission code rather than 0 or a positive count. Third, that after some lower-ranked checks are recorded, the returned number equals the DAO's outstanding count, with permitcheckstate turning true only once that number reaches 0. An error case with a forced exception in the permission lookup would pin the -1 code, if the test setup can produce one.

@@ -2,7 +2,8 @@
  * Handles review checks: lists check rows for an application and role, removes unchecked rows, and
  * decides in permitcheckstate whether a staff member may review now. That decision combines the
  * staff member's permission row for the role and department with a count from cg_checkDAO taken at
- * that staff member's rank.
+ * that staff member's rank. selectCheck_pendingcount returns that count itself, or a negative code
+ * when no count can be taken (lookup error or no permission row), so a caller can explain a refusal.
  */
 using System;
 using LS.Model;
@@ -16,6 +17,15 @@
         transitinfo trinfo = new transitinfo();
         CG.DAL_SQL.cg_checkDAO checkDAO = new CG.DAL_SQL.cg_checkDAO();
         CG.DAL_SQL.cgPermissionDAO cgPermissionDAO = new CG.DAL_SQL.cgPermissionDAO();
+
+        /// <summary>
+        /// 权限查询出错时 selectCheck_pendingcount 的返回值
+        /// </summary>
+        public const int PendingCount_Error = -1;
+        /// <summary>
+        /// 没有该角色和部门的权限记录时 selectCheck_pendingcount 的返回值
+        /// </summary>
+        public const int PendingCount_NoPermission = -2;
 
 
         #region 查询 审核
@@ -52,27 +62,35 @@
         /// <returns></returns>
         public bool permitcheckstate(string strIouid, string strRole, string strManagerid,string strDepartment)
         {
-            // False is the default and is returned on a lookup error, when no permission row
-            // exists, or when the count is nonzero.
-            bool State = false;
+            // False is returned on a lookup error, when no permission row exists, or when the
+            // count is nonzero; selectCheck_pendingcount tells these cases apart.
+            //找到后 再看 比他级别低并且没有审核的条数是0 就可以审核
+            return selectCheck_pendingcount(strIouid, strRole, strManagerid, strDepartment) == 0;
+        }
+        /// <summary>
+        /// 获取比该人员级别低并且没有审核的条数
+        /// </summary>
+        /// <param name="strIouid">编号</param>
+        /// <param name="strRole">角色</param>
+        /// <param name="strManagerid"></param>
+        /// <param name="strDepartment"></param>
+        /// <returns>条数；查询出错返回 PendingCount_Error，没有权限记录返回 PendingCount_NoPermission</returns>
+        public int selectCheck_pendingcount(string strIouid, string strRole, string strManagerid, string strDepartment)
+        {
             //查询角色信息 角色按照部门存放 按照角色和部门查询。
             dsinfo = cgPermissionDAO.selectPermission_staff(strManagerid, strRole, strDepartment);
             if (dsinfo.strException != null)
             {
-                return State;
+                return PendingCount_Error;
             }
-            //找到后 再看 比他级别低并且没有审核的条数是0 就可以审核
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            if (dsinfo.ds.Tables[0].Rows.Count == 0)
             {
-                // The rank comes from the first permission row through Convert.ToInt16, so
-                // non-numeric text or a value outside the short range throws instead of returning
-                // false. Only a count of exactly 0 grants permission.
-                if (checkDAO.selectCheck_checked_count(strIouid, Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["rank"].ToString()), strRole) == 0)
-                {
-                    State = true;
-                }
+                return PendingCount_NoPermission;
             }
-            return State;
+            // The rank comes from the first permission row through Convert.ToInt16, so
+            // non-numeric text or a value outside the short range throws instead of returning
+            // a code. Only a count of exactly 0 grants permission.
+            return Convert.ToInt32(checkDAO.selectCheck_checked_count(strIouid, Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["rank"].ToString()), strRole));
         }
         #endregion
 
